The delivery header stores its paid/unpaid and invoiced/uninvoiced amounts as separate values. Every screen that touches them repeats the same arithmetic by hand. New deliveries copy the delivery amount into unpaid. Invoicing adds to or subtracts from the invoiced amount and then adjusts uninvoiced. The subtract path adjusts uninvoiced incrementally instead of deriving it from the total, so a stale stored value stays stale. The header itself should own this balance arithmetic, so each pair stays consistent in one place. Stored fields, their names and what existing screens do today must stay unchanged.

DeliverMstr is a plain property bag. Its class comment states that the paid/unpaid and invoiced/uninvoiced pairs are stored, not computed. It also says setting one never updates its partner, so callers must recalculate them together. The callers do that by hand, and each does it a little differently. The delivery and sales-return screens write dmUnpaidMoney = dmMoney when saving. The invoice screen adds an invoice line's money to dmInvoiceAmount and sets dmUninvoicedAmount = dmMoney - dmInvoiceAmount. When it reverses a line, it subtracts from dmInvoiceAmount and adds the same money to dmUninvoicedAmount. The rule is the same in every case: the open side equals dmMoney minus the settled side. It is copied around rather than stated once.

The two invoice paths are not equivalent. Applying an invoice recomputes uninvoiced from the total. Reversing one only nudges the stored uninvoiced figure. Nothing on the save path shown sets dmUninvoicedAmount, so a new header probably leaves it at 0 unless the form mapping fills it. Take dmMoney 1000 with dmInvoiceAmount 500 and a stale dmUninvoicedAmount of 0, then reverse a 200 line. The reversal path gives invoiced 300 and uninvoiced 200. Deriving the value gives invoiced 300 and uninvoiced 700, which matches the total. Starting from a consistent state such as dmMoney 1000, invoiced 300, uninvoiced 700, adding 200 gives 500 and 500 either way.

I keep the arithmetic on the model itself. I add methods rather than computed properties. The stored columns must keep their setters, because ModelQuery.ToTable and ControlValuesToModel.VToM read and fill the type. Those helpers probably reflect over properties only, so extra methods should not change the table shape or the form mapping. That still has to be checked against the helpers. Turning dmUnpaidMoney or dmUninvoicedAmount into get-only derived properties would break that mapping and the saved data. I rule that out.

RecalculateUnpaid sets dmUnpaidMoney from dmMoney minus dmReturnMoney. For a new delivery dmReturnMoney is 0, so it yields exactly what the screens write today with dmUnpaidMoney = dmMoney. RecalculateUninvoiced sets dmUninvoicedAmount from dmMoney minus dmInvoiceAmount. AddInvoiced and RemoveInvoiced change dmInvoiceAmount by the given amount and then derive uninvoiced. The reverse path thus heals a stale value instead of carrying it forward. RecalculateBalances runs both recalculations, for a save after dmMoney changes.

I leave dmRefund out of the unpaid formula. No caller subtracts bad debt today. Folding it in would silently change what a migrated caller stores. If the business rule should count bad debt as settled, that is a separate decision. The methods also do not touch dmQuantity or the detail lines. Totals from DeliverDetail rows remain the caller's job, and the class comment must say so.

The class comment currently tells callers they must recalculate each pair together. That is still true for raw property setters, but it no longer describes the whole type. I reword it so setters still do not propagate, the new methods derive the open amounts from dmMoney, and the detail lines remain the caller's concern. The DateTime and string-flag remarks stay as they are.

No caller changes in this step. Every current line keeps compiling and behaves as before, because no property is renamed, retyped or removed. The screens can move to the methods one at a time. The invoice reversal is where the difference shows, and only when the stored uninvoiced value was already out of step.

A test should pin a few cases. RecalculateUnpaid with dmReturnMoney 0 should equal the old dmUnpaidMoney = dmMoney result. AddInvoiced followed by RemoveInvoiced of the same amount should restore dmInvoiceAmount and leave uninvoiced at dmMoney minus invoiced. RemoveInvoiced on a header with a stale uninvoiced of 0 should produce 700 in the example above. Negative amounts or over-invoicing are not rejected. Over-invoicing yields a negative uninvoiced value, just as the hand-written subtraction does today.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Header of a delivery list, keyed by dmNo. Totals such as dmQuantity and dmMoney, and the
-    /// paid/unpaid and invoiced/uninvoiced pairs, are stored values, not computed ones. Changing
-    /// one does not update its partner or the detail lines, so callers must recalculate them
-    /// together. The two DateTime fields default to DateTime.MinValue when unset, which a database
+    /// paid/unpaid and invoiced/uninvoiced pairs, are stored values, not computed ones. Setting
+    /// one property does not update its partner or the detail lines. The methods below derive
+    /// the unpaid and uninvoiced amounts from dmMoney and the paid or invoiced side, so callers
+    /// can keep each pair consistent in one place; the detail lines remain the caller's concern.
+    /// The two DateTime fields default to DateTime.MinValue when unset, which a database
     /// date column may reject. Audit, delete and state flags are strings, so their allowed values
     /// are set by the code that reads them, not by this type.
     /// </summary>
@@ -62,6 +64,14 @@
         public decimal dmUnpaidMoney { get; set; }
 
         /// <summary>
+        /// 按发货金额与已回款重算未回款
+        /// </summary>
+        public void RecalculateUnpaid()
+        {
+            dmUnpaidMoney = dmMoney - dmReturnMoney;
+        }
+
+        /// <summary>
         /// 已开票
         /// </summary>
         public decimal dmInvoiceAmount { get; set; }
@@ -70,6 +80,32 @@
         /// 未开票
         /// </summary>
         public decimal dmUninvoicedAmount { get; set; }
+
+        /// <summary>
+        /// 按发货金额与已开票重算未开票
+        /// </summary>
+        public void RecalculateUninvoiced()
+        {
+            dmUninvoicedAmount = dmMoney - dmInvoiceAmount;
+        }
+
+        /// <summary>
+        /// 登记开票金额并重算未开票
+        /// </summary>
+        public void AddInvoiced(decimal amount)
+        {
+            dmInvoiceAmount = dmInvoiceAmount + amount;
+            RecalculateUninvoiced();
+        }
+
+        /// <summary>
+        /// 撤销开票金额并重算未开票
+        /// </summary>
+        public void RemoveInvoiced(decimal amount)
+        {
+            dmInvoiceAmount = dmInvoiceAmount - amount;
+            RecalculateUninvoiced();
+        }
 
         /// <summary>
         /// 坏账
@@ -169,5 +205,14 @@
         /// 状态描述
         /// </summary>
         public string dmStateDescribe { get; set; }
+
+        /// <summary>
+        /// 同时重算未回款与未开票
+        /// </summary>
+        public void RecalculateBalances()
+        {
+            RecalculateUnpaid();
+            RecalculateUninvoiced();
+        }
     }
 }
